The character's animation and its queue of points fall out of step with what it is really doing. When a point cannot be reached, the character walks on the spot at the end of its path, still counts as walking, and later queued points are never taken. A move to a point almost underfoot can leave the walk animation running while it stands still. A speed change in mid-move keeps the old animation. Moves that end short should count as finished, release the path and let the queue continue, and animations should always match the actual movement.

Update has one test for being stopped: the straight distance from the character to navMeshAgent.destination must be below 0.5. Everything else hangs on that test. It decides IsWalking, it decides when the animations go off, and the queue is only served once IsWalking is false. The test is right for a point the agent can get to, and it has no answer for one it cannot.

When the NavMesh has no full route to a point, the agent receives a partial path, follows it to its last position and stays there, while destination still names the requested point. Take a point whose closest reachable spot is 3 units away. The distance settles at about 3, the comparison with 0.5 never succeeds, IsWalking stays true, and "Walk" or "Correndo" plays on the spot. With another point waiting, the return on IsWalking fires every frame and that point is never dequeued.

This reaches past the looks of the character. The minigame 3 input checks playerDestination.IsWalking, and the minigame 2 input checks navMeshAgent.hasPath before it goes on, so a move that never finishes probably blocks the player's input as well. Stopping the animation alone would therefore be half a fix. The move itself has to end.

The second fault sits between SetPosition and Update. SetPosition turns "Walk" on whenever the speed is below 10, without looking at how far away the point is. Update turns it off only if IsWalking is true. For a character standing still that is sent to a point 0.3 away at speed 5, SetPosition sends "Walk" true, Update then finds 0.3 below 0.5 with IsWalking already false, and nothing is sent. The character stands there walking until some longer move comes to its end.

The third has the same root. Update chooses between the two animations only at the moment IsWalking turns true. If the speed goes from 5 to 12 halfway through a move, "Walk" carries on, because nothing looks at the speed again until the next start. IsWalking is being used both as the fact that a move is under way and as the memory of what was sent to the animations, and one bool cannot hold both.

So I separate the two. IsWalking keeps its name, its type and its meaning for callers, and Update now simply assigns it every frame. What was last sent goes into a private nullable Gait, standing, walking or running, and a single method compares the wanted gait with it and sends both animation flags only when they differ. Since the wanted gait is worked out from IsWalking and the current speed, crossing 10 in either direction switches the animation with no special case.

For the move that ends short, I ask the agent about its path instead of measuring how long the character has stood still. A timer would need a tuned delay and would misfire whenever the agent is held up for a good reason, such as another agent in the way. The path status says outright that the route is partial, and pathEndPosition says where it stops. Being within the same 0.5 of that position is the natural counterpart of the arrival test already in use.

The pathPending check matters here. After a new target is set, the agent may still report the status of its previous path until the new one is computed. If the previous path was partial and the character is standing at its end, reading that status too early would cancel the new move before it began. While a path is pending I therefore fall back on the distance to the destination alone, which is what decides today.

Once the character has stopped short, I reset the path. An agent with no path reports its own position as its destination, so the ordinary distance test holds from then on and the refused point cannot set off another walk. It also makes hasPath false for code that waits on that. The cost is that the agent halts up to half a unit before the last reachable spot, whereas on a normal arrival it may still glide the remainder. I accept that, since the spot is not the one that was asked for anyway.

With the 3-unit example and a second point queued, the new flow goes like this. The distance to the destination is 3, so IsWalking is first set true. The path is partial and its end is within 0.5, so the path is reset and IsWalking becomes false. The standing gait is sent, and in that same frame the second point is dequeued. An unreachable point is thus skipped and the queue is kept, which fits a queue whose points are walked one after another. Whether any minigame would prefer to abandon the whole route still has to be checked in play.

SetPosition no longer touches the animations. It clears the remembered gait, so the next Update has to send the right one. For the 0.3 example that is standing, and both flags go out as false. For a point 4 units away at speed 5 it is walking, with "Walk" true and "Correndo" false. The start of the animation can move by a frame at most, and it no longer depends on a guess made before the distance is known.

Clearing the memory, rather than leaving it alone, is needed because of the "RunDestination" contact, which turns "Walk" off directly. Today the following SetPosition turns it back on even if IsWalking never became false in between. If the remembered gait still said walking, that restart would be lost. I keep the contact's call as it is and do not route it through the new method, because then Update would switch "Walk" back on in the next frame while the character covers its last stretch. The comment there should say so.

The remembered gait has to begin as standing and not as empty. Today a character that spawns and does not move sends nothing to the animations. An empty start would make the very first Update reach for MiniGameManagerBase.Instance and its playerAnimationsManager, which are probably set by then, but I have no reason to add that dependency. The bounds also stay exact: 0.5 away still counts as moving, and a speed of exactly 10 still runs.

A play mode test should pin down four things. A target on a separate NavMesh island ends with IsWalking false, hasPath false and both flags off, and a reachable point queued behind it is then walked to. A target 0.3 away leaves "Walk" off after the next frame. Raising the speed from 5 to 12 in mid-move swaps the two flags. A new target given from the end of a partial path is followed and not cancelled, which guards the pending check.

@@ -1,8 +1,9 @@
 /*
  * Moves a NavMesh-driven character either straight to a clicked point or through a queue of
- * points, and switches walk or run animations by its distance to the agent's target. Update treats
- * being within 0.5 units of that target as stopped, and only then takes the next queued point, so
- * queued points are walked one after another. Trigger contacts are dispatched by tag to whichever
+ * points, and switches walk or run animations by its distance to the agent's target and by its
+ * speed. Update treats being within 0.5 units of that target, or of the end of a path that cannot
+ * reach it, as stopped, and only then takes the next queued point, so queued points are walked one
+ * after another. Trigger contacts are dispatched by tag to whichever
  * minigame manager MiniGameManagerBase.Instance holds, cast to the type that tag belongs to.
  * SetPosition re-arms triggerOnce so that a "RunDestination" contact advances the player index
  * once per move.
@@ -34,10 +35,24 @@
         private const float WaitEndApresentation = 2.2f;
 
         /// <summary>
-        /// Records which animation state was last sent, so Update calls SetAnimation only when the
-        /// state changes and not on every frame.
+        /// True while a move is under way. Update refreshes it every frame, and queued points wait
+        /// until it is false.
         /// </summary>
         public bool IsWalking;
+
+        // Below this distance the character counts as being at a point.
+        private const float ArrivalDistance = 0.5f;
+
+        // From this agent speed up "Correndo" is played instead of "Walk".
+        private const float RunSpeed = 10f;
+
+        private enum Gait { Standing, Walking, Running }
+
+        /// <summary>
+        /// The gait last sent to the animations, so ShowGait sends one only when it changes.
+        /// SetPosition clears it to have the gait sent again for the new move.
+        /// </summary>
+        private Gait? shownGait = Gait.Standing;
 
         [SerializeField]
         private Transform feedbackPos;
@@ -68,44 +83,57 @@
 
         private void Update()
         {
-            // Closer than 0.5 units counts as arrived. For example, 0.4 away stops the animations
-            // and 0.6 away starts them.
-            if (Mathf.Abs(Vector3.Distance(transform.position, navMeshAgent.destination)) < 0.5)
-            {
-                if (IsWalking)
-                {
-                    MiniGameManagerBase.Instance.playerAnimationsManager.SetAnimation("Walk", false);
-                    // Both animations are turned off because IsWalking does not record which of
-                    // the two was started.
-                    MiniGameManagerBase.Instance.playerAnimationsManager.SetAnimation("Correndo", false);
-                    IsWalking = false;
-                }
-            }
-            else
-            {
-                if (IsWalking == false)
-                {
-                    IsWalking = true;
-
-                    // Speeds below 10 play "Walk" and 10 or more play "Correndo", the same
-                    // threshold SetPosition uses.
-                    if (navMeshAgent.speed < 10)
-                    {
-                        MiniGameManagerBase.Instance.playerAnimationsManager.SetAnimation("Walk", true);
-                    }
-                    else
-                    {
-                        MiniGameManagerBase.Instance.playerAnimationsManager.SetAnimation("Correndo", true);
-                    }
-                }
-            }
+            // Closer than ArrivalDistance counts as arrived. For example, 0.4 away stops the
+            // animations and 0.6 away starts them.
+            IsWalking = !IsNear(navMeshAgent.destination);
+            if (IsWalking && HasStoppedShort())
+            {
+                // Without a path the agent has no far target left, so the point it could not reach
+                // does not count as a move again in the next frame.
+                navMeshAgent.ResetPath();
+                IsWalking = false;
+            }
+            ShowGait(CurrentGait());
             // IsWalking was updated above in this same frame, so the next queued point is taken in
-            // the frame the agent comes within 0.5 units of the current one.
+            // the frame the agent comes within 0.5 units of the current one or stops short of it.
             if (listDestination.Count > 0)
             {
                 if (IsWalking == true) return;
                 SetPosition(listDestination.Dequeue());
             }
+        }
+
+        private bool IsNear(Vector3 point)
+        {
+            return Vector3.Distance(transform.position, point) < ArrivalDistance;
+        }
+
+        /// <summary>
+        /// True when the agent's path cannot reach the requested point and the character is already
+        /// at the end of that path. While a new path is pending, the status may still be the old one.
+        /// </summary>
+        private bool HasStoppedShort()
+        {
+            return !navMeshAgent.pathPending
+                && navMeshAgent.pathStatus == NavMeshPathStatus.PathPartial
+                && IsNear(navMeshAgent.pathEndPosition);
+        }
+
+        private Gait CurrentGait()
+        {
+            if (!IsWalking) return Gait.Standing;
+            return navMeshAgent.speed < RunSpeed ? Gait.Walking : Gait.Running;
+        }
+
+        /// <summary>
+        /// Sends both animation flags together, so "Walk" and "Correndo" are never left on at once.
+        /// </summary>
+        private void ShowGait(Gait gait)
+        {
+            if (shownGait == gait) return;
+            MiniGameManagerBase.Instance.playerAnimationsManager.SetAnimation("Walk", gait == Gait.Walking);
+            MiniGameManagerBase.Instance.playerAnimationsManager.SetAnimation("Correndo", gait == Gait.Running);
+            shownGait = gait;
         }
 
         public void OnClick(LayerMask _layerMask)
@@ -150,11 +178,10 @@
         public void SetPosition(Vector3 localDestination)
         {
             navMeshAgent.SetDestination(localDestination);
-            // From speed 10 up Update plays "Correndo" instead.
-            if (navMeshAgent.speed < 10)
-            {
-                MiniGameManagerBase.Instance.playerAnimationsManager.SetAnimation("Walk", true);
-            }
+            // Update picks the animation, so a point closer than ArrivalDistance starts none.
+            // Clearing shownGait has the gait sent again even if a "RunDestination" contact turned
+            // "Walk" off during the previous move.
+            shownGait = null;
             triggerOnce = false;
         }
 
@@ -193,6 +220,8 @@
                 }
 
                 // "Walk" is turned off on every "RunDestination" contact, including repeated ones.
+                // shownGait is left as it is, so Update does not turn "Walk" on again until the next
+                // SetPosition or a change of gait.
                 MiniGameManagerBase.Instance.playerAnimationsManager.SetAnimation("Walk", false);
             }
 
